A row-level security rule that arrives as a JVTGuvenlik JSON object takes three separate steps to register: construct the wrapper, copy the JSON in, then call SatirBaziGuvenlikEkle. Callers should be able to build the wrapper straight from the JSON, or add a rule from JSON in a single call.

Today the wrapper has two constructors. The public one creates a fresh VTGuvenlikClass, and the internal one wraps an existing COM object. SatirBaziGuvenlikEkle takes no arguments and forwards straight to the COM method, so it acts on whatever KisitKapsami, KullaniciKodu, GrupKodu, SahaAdi, SQL and the other properties currently hold. A caller whose rule definitions come in as JVTGuvenlik has to create the wrapper, call FromJsonObject, and then call SatirBaziGuvenlikEkle. The JSON mapping already exists; only a direct way to use it is missing.

I want two additions. The first is a public constructor that takes a JVTGuvenlik. The second is an overload of SatirBaziGuvenlikEkle that takes one, copies it in and adds the rule. Both go through FromJsonObject with its default arguments, so the before and after hooks run as they do today, and the existing rule still holds: a field that is null in the JSON leaves the COM value alone. I choose this over a long parameter list of field values for the overload because the JSON type already models every optional field. A parameter list would duplicate that and would force callers to supply a value for every field.

The constructor has one edge case. FromJsonObject reads jsonObject.KisitKapsami without checking it first, so a null argument throws, and so can a failing COM setter. If that happens inside the constructor, the caller never gets a reference to dispose, and the finalizer deliberately releases nothing. To avoid leaking the new COM object, I catch the exception, call Dispose and rethrow. The overload needs no such handling, because the caller owns the instance. If FromJsonObject throws there, the COM method is simply never called. A test should check three things. The constructor should leave unset fields at the COM defaults. The overload should keep earlier property values for fields that are null in the JSON. A null argument should throw before SatirBaziGuvenlikEkle reaches COM.

Take a JSON object with KullaniciKodu 5, SahaAdi "X" and SQL null. Today it takes three statements to register it. With the new constructor, the wrapper starts out with KullaniciKodu 5 and SahaAdi "X", and SQL is whatever the COM object defaults to. If a wrapper already has SQL set to "A=1", calling the overload with that same JSON adds a rule for user 5 on field "X", and SQL stays "A=1".

@@ -32,6 +32,23 @@
 
     internal NVTGuvenlik(NetOpenX50.VTGuvenlik VTGuvenlikObj)
      => _vTGuvenlik = VTGuvenlikObj;
+
+    /// <summary>
+    /// Creates a new COM object and fills it from <paramref name="jsonObject"/>. If filling fails,
+    /// the COM object is released before the exception propagates.
+    /// </summary>
+    public NVTGuvenlik(JVTGuvenlik jsonObject) : this()
+    {
+        try
+        {
+            FromJsonObject(jsonObject);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Both directions are plain enum casts, so a COM value with no named member still comes
@@ -98,6 +115,16 @@
     public void SatirBaziGuvenlikEkle()
      => _vTGuvenlik.SatirBaziGuvenlikEkle();
 
+    /// <summary>
+    /// Copies the fields present in <paramref name="jsonObject"/> onto the COM object, then adds the
+    /// rule. Fields left null in the JSON keep their current values.
+    /// </summary>
+    public void SatirBaziGuvenlikEkle(JVTGuvenlik jsonObject)
+    {
+        FromJsonObject(jsonObject);
+        SatirBaziGuvenlikEkle();
+    }
+
     public JVTGuvenlik ToJsonObject(bool doBefore = true, bool doAfter = true)
     {
         if (doBefore) DoBeforeToJson();
